Giving an NPC a gift does not always leave a consistent result. When the gift is not something the villager likes, the day's gift is marked as used in memory but never saved, so reloading can probably let the player give again on the same day. When a product is listed more than once for a villager, the thank line comes from the first entry but friendship rises by the points of every matching entry. Every gift should be saved once given, and a single entry, the first match, should decide both the points and the thank line.

A gift to an NPC has three results: today's date goes into lastGiveDate, relationPoint may rise, and a thank line comes back. In responseThank these are not treated alike. The date is stamped first, for any product. The call to npcManager.SaveRelation, however, sits inside the branch that runs only when the product name matches an entry in likeProducts. When nothing matches, the loop ends and the method returns thankTexts[0] without saving.

The comment above the stamp says that even an unliked gift uses up today's gift for canGive. That holds only as long as this component lives. NPCManager reads getLastGiveDate, probably while writing the relation out, so the date seems meant to survive a reload. After an unliked gift, the stored date probably stays at its earlier value until something else saves this NPC. A player who hands over a disliked item and then reloads the scene can probably give a second one the same day.

The second inconsistency is between the two loops. The one in responseThank returns at the first entry whose lowercased name equals the gift's, and its comment states that the first matching entry wins. The loop in UpRelation performs the same comparison but has no break, so it carries on through the list and adds getPoint for each further match while relationPoint is below maxHeartValue. The line the player reads belongs to one entry, while the score may come from several.

Duplicates are not far-fetched. likeProducts is a public list on a serializable component, so it can hold entries set in the editor, and NPCManager also appends through addLikeProduct, which accepts any entry without checking for an existing name. The comparison ignores case as well, so two entries that look different in the data can still name the same product. Whether the current data contains such a pair is something I still need to check, but the code should give one answer either way.

Take relationPoint 40 and maxHeartValue 100, with two entries, Milk worth 5 with thank index 1 and milk worth 10 with thank index 2. Giving Milk today returns thankTexts[1], yet the score goes to 45 and then 55. With the first match deciding both results, the line is still thankTexts[1] and the score is 45. Start from 92 instead and the present loop reaches 97, then 107, which is cut to 100 and triggers CheckForReportFriendlyAchievement. Afterwards the score stops at 97 and the achievement check waits until the cap is honestly reached.

For the unliked case, take a gift called Stone against that same list. Today lastGiveDate becomes today's date, no entry matches, thankTexts[0] is returned, and responseThank never reaches SaveRelation. Afterwards the stamp, the unchanged score and the first thank line are the same, but SaveRelation runs before the method returns. The player sees the same reply, and only the persistence differs.

The simplest repair for the points would be a break in UpRelation. It would work, but it leaves two copies of the name rule, and today those copies already disagree about repeated matches. I prefer one private lookup that returns the index of the first matching entry, or -1 when there is none, used by both methods. It follows the shape of getResponseIndex, which also scans a list and returns an index, so it fits beside that method.

Passing the found entry or its points straight into UpRelation is tempting, because it would avoid a second search. But UpRelation is public and virtual and takes a product name, so other code may call or override it in that form. I keep the signature and let it look the name up again. The lists are probably short and a gift is a rare event, so the repeated scan costs nothing that matters.

For saving, I could add another SaveRelation just before the fallback return. A single save after the branch is better: responseThank starts with thank index 0, replaces it when an entry is found, saves, and returns the chosen line. No path through the method can then skip the save. I also keep the save after UpRelation, so a new score is covered by it whatever an override of UpRelation does. Moving the save up beside the date stamp would be wrong, since it would run before the points are added.

Some details should not shift. The comparison still lowercases both names, and it stays inside the loop, so an empty likeProducts list never touches the product name, as today. An entry found when relationPoint already equals maxHeartValue still adds nothing and still supplies its own thank line. The cap and the achievement check keep their place inside the guarded branch. CharacterAction asks canGive before it calls responseThank, probably as the condition for the gift, and neither call needs to look any different there.

A few comments have to go along with the behaviour. The file header should say that one entry decides the points and the line and that the gift is saved. The likeProducts field deserves a remark that order matters, because the first of two equal names now settles everything. The same goes for addLikeProduct: it appends, so adding a name that is already listed has no effect on gifts. I leave it accepting duplicates, since rejecting or replacing them would alter the list's contents for anyone who reads it.

Tests should pin down both halves. With duplicate names differing only in case, one gift must add the first entry's points and return that entry's thank line. A gift near the cap must still stop at maxHeartValue. A gift that matches nothing must leave relationPoint alone, return thankTexts[0], and still hand the NPC to SaveRelation with today's date set. The most useful check in the game itself is to give an unliked item, reload the scene on the same day, and confirm that canGive is false.

@@ -4,7 +4,9 @@
  * NPCManager.LoadNPC; later changes go back through SaveRelation. Talking and gift methods turn
  * the NPC to face the player, and Update restores the starting rotation whenever the dialog box is
  * closed. Gifts raise relationPoint up to maxHeartValue, and heartValues thresholds pick talk
- * lines and gate the NPC's own gift. TimeManager dates limit both kinds of gift to once per day.
+ * lines and gate the NPC's own gift. The first likeProducts entry that matches a gift decides both
+ * its points and its thank line, and responseThank saves the relation for every gift, liked or
+ * not. TimeManager dates limit both kinds of gift to once per day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public string aName = "NPC001";
 	public string Name;
 	public int relationPoint;
+	// Order matters: when a product name is listed more than once, only the first entry counts for
+	// points and for the thank line.
 	public List<LikeProduct> likeProducts = new List<LikeProduct>();
 	public List<string> talkTexts = new List<string>();
 	public List<string> thankTexts = new List<string>();
@@ -83,25 +87,30 @@
 		// This is stamped before the match check, so even an unliked gift uses up today's gift for
 		// canGive.
 		lastGiveDate = timeManager.AsTimeDate();
-		for(int i = 0; i < likeProducts.Count; i++){
-			// Names compare case-insensitively, and the first matching entry wins; its thank index
-			// picks the line.
-			if(productName.ToLower() == likeProducts[i].getProductName().ToLower()){
-				UpRelation(productName);
-				npcManager.SaveRelation((NPC)gameObject.GetComponent(typeof(NPC)));
-				return thankTexts[likeProducts[i].getThankIndex()];
-			}
-		}
 		// Any gift not on the liked list gets the first thank line.
-		return thankTexts[0];
+		int thankIndex = 0;
+		int idx = getLikeProductIndex(productName);
+		if(idx >= 0){
+			// UpRelation looks the name up the same way, so points and thank line come from one
+			// entry.
+			UpRelation(productName);
+			thankIndex = likeProducts[idx].getThankIndex();
+		}
+		// Saved for liked and unliked gifts alike, so the date stamped above is not lost when the
+		// NPC is loaded again.
+		npcManager.SaveRelation((NPC)gameObject.GetComponent(typeof(NPC)));
+		return thankTexts[thankIndex];
 	}
 	public virtual void UpRelation(string productName)
 	{
-		for(int i = 0; i < likeProducts.Count; i++){
+		// Only the first matching entry gives points, even if the product is listed again further
+		// down.
+		int idx = getLikeProductIndex(productName);
+		if(idx >= 0){
 			// Points are only added while still below maxHeartValue, and the check below caps the total,
 			// so it never exceeds the cap. With cap 100, 95 plus a gift worth 10 becomes 100.
-			if(productName.ToLower() == likeProducts[i].getProductName().ToLower() && relationPoint < maxHeartValue){
-				relationPoint = relationPoint + likeProducts[i].getPoint();
+			if(relationPoint < maxHeartValue){
+				relationPoint = relationPoint + likeProducts[idx].getPoint();
 				if(relationPoint >= maxHeartValue){
 					relationPoint = maxHeartValue;
 					CheckForReportFriendlyAchievement();					
@@ -147,6 +156,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the liked product that a gift counts as. Returns its index in likeProducts, or -1
+	/// when the gift is not on the list.
+	/// </summary>
+	private int getLikeProductIndex(string productName)
+	{
+		// Names compare case-insensitively, and the first matching entry wins.
+		for(int i = 0; i < likeProducts.Count; i++){
+			if(productName.ToLower() == likeProducts[i].getProductName().ToLower())
+				return i;
+		}
+		return -1;
+	}
+	
 	private int getResponseIndex(int val)
 	{
 		// Scans the thresholds from highest down and returns the first one reached; with
@@ -241,6 +264,10 @@
 		thankTexts.Add(text);
 	}
 	
+	/// <summary>
+	/// Appends to the end of the list. An entry whose product name is already listed, ignoring
+	/// case, has no effect on gifts, because the earlier entry is the one that counts.
+	/// </summary>
 	public virtual void addLikeProduct(LikeProduct lp)
 	{
 		likeProducts.Add(lp);
